The facade editor's components list only changes when the workspace selection moves. If the properties of the selected property node change, for example after one is added or removed, the list keeps showing the old set until the user clicks away and back. Hosts need a way to ask the editor to refresh the list for the node that is currently selected.

Today WorkspaceNodeSelectionChanged is the only path that feeds the components list. When the new node is a PropertyNode, it calls facadeEditorUI.UpdateComponentsList with propNode.Properties. When the old node was a PropertyNode and the new one is not, it passes null. The activity keeps no record of which node it last used. The list is a snapshot of Properties taken at selection time, so later changes to that node's properties never reach it. Nothing in the activity can rebuild it, because the node is forgotten as soon as the handler returns.

The fix is to remember the PropertyNode that last filled the list and to expose a public refresh method. It gets a plain name, RefreshComponentsList, because the host has to call it. I could ask callers to fake a selection change by calling WorkspaceNodeSelectionChanged(node, node). That needs them to hold the node themselves and leans on how the handler treats its arguments. Remembering the node inside the activity keeps the rule in one place.

The remembered field has to mirror exactly what the list shows. When a PropertyNode is selected, it becomes that node. When the list is cleared with null, it becomes null. When selection moves between two non-property nodes, the handler leaves the list alone, so the field stays as it is too. The existing branches, and the calls they make, stay the same; each one only also updates the field.

There is one edge case in the refresh method. The remembered node may have been removed from the workspace tree since it was selected. A TreeNode whose TreeView is null is no longer in any tree, and showing its properties would be misleading. In that case the refresh clears the list with null and forgets the node, the same way leaving a property node does. If no node is remembered, the refresh does nothing, which leaves the list as the handler last set it. The selection doc comment needs to say that the node is remembered, and the new method needs its own summary.

Take an example. A PropertyNode P is selected while it has two properties, and a third is then added to P.Properties. Under the present code the list still shows two entries, and there is no way to refresh it short of reselecting or calling the selection handler directly. Under the new code, RefreshComponentsList calls UpdateComponentsList with P.Properties, which now holds three. If P is instead removed from the tree and refresh is called, the list is cleared and a second refresh does nothing.

A test should cover several cases: selecting P and then refreshing passes P.Properties again; moving from P to a non-property node and then refreshing makes no call; and refreshing after P has left its tree passes null once.

@@ -82,6 +82,12 @@
 
         private readonly FacadeEditorUI facadeEditorUI;
 
+        /// <summary>
+        /// Property node whose properties currently fill the components list, or null when the
+        /// list was cleared or never filled.
+        /// </summary>
+        private PropertyNode selectedPropertyNode;
+
         public FacadeEditor() : base()
         {
             // The UI gets this activity as owner, then starts with the current instance title and
@@ -97,19 +103,42 @@
         /// <summary>
         /// Moving onto a PropertyNode rebuilds the list from its Properties. Moving from a
         /// PropertyNode to anything else, null included, clears it by passing null. Moving between
-        /// two non-property nodes leaves the list unchanged.
+        /// two non-property nodes leaves the list unchanged. The node that fills the list is
+        /// remembered so that RefreshComponentsList can rebuild it later.
         /// </summary>
         public void WorkspaceNodeSelectionChanged(TreeNode newNode, TreeNode oldNode)
         {
             if ((newNode != null) && (newNode is PropertyNode))
             {
                 PropertyNode propNode = (PropertyNode)newNode;
+                selectedPropertyNode = propNode;
                 facadeEditorUI.UpdateComponentsList(propNode.Properties);
             }
             else if ((oldNode != null) && (oldNode is PropertyNode))
             {
+                selectedPropertyNode = null;
                 facadeEditorUI.UpdateComponentsList(null);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the components list from the remembered property node, so that changes to its
+        /// Properties show without reselecting it. If that node has left the workspace tree, the
+        /// list is cleared and the node forgotten. Does nothing when no node is remembered.
+        /// </summary>
+        public void RefreshComponentsList()
+        {
+            if (selectedPropertyNode == null)
+            {
+                return;
+            }
+            if (selectedPropertyNode.TreeView == null)
+            {
+                selectedPropertyNode = null;
+                facadeEditorUI.UpdateComponentsList(null);
+                return;
+            }
+            facadeEditorUI.UpdateComponentsList(selectedPropertyNode.Properties);
         }
 
         private void ActivityTitleChanged(object sender, EventArgs args)
